The system-manager tests only cover several managers added under one name in queued mode, and a single manager in plain mode. Nothing checks that different names get different holder objects, or that removing one name leaves the managers under another name alone. I want that per-name behaviour pinned down in both modes, because a regression that mixed holders up would go unnoticed today.

The queued-mode test adds two `ReadyMa` components under the same name, "sys". It then asserts that `systemMaList` resolves to a single distinct holder with two components, each initialised once. The plain-mode part adds one manager under "plain", lets it report ready from `Start`, and removes it with `RemoveMB`. Its only cross-check is that the queued "sys" holder still has both components. No case puts two different names into the same mode. So the tests never show that a name maps to its own holder, or that `RemoveMB` for one name leaves a second holder created in the same run untouched.

I want two new facts, one per mode, placed next to the tests they extend. I could instead push extra `AddMB` calls into the existing queued block. That would break its `Distinct().Single()` check and muddy what that test proves, so separate tests are cleaner.

Each new test adds two managers under different names: "sysA" and "sysB" in queued mode, "plainA" and "plainB" in plain mode. It waits for `CheckSystemInit` with the same 600-frame budget the existing test uses. It takes the holders from `systemMaList[0]` and `systemMaList[1]`, relying on the list keeping insertion order, as the plain-mode test already does with index 0. It asserts the two holders are different objects and that the list has two entries. It also asserts the initialisation counts: one `Init` each in queued mode, and zero in plain mode, where I set `readyInStart` on both before the first frame.

After `RemoveMB<ReadyMa>` for the first name and one `UnityHost.Step()`, the first holder must have no `ReadyMa`. The second must still have exactly one. Take the queued case with "sysA" and "sysB". Today nothing checks it. With the new test, `holderA` and `holderB` differ, both `initCount` values are 1, and after removing "sysA", `holderA.GetComponent<ReadyMa>()` is null while `holderB.GetComponents<ReadyMa>().Length` is 1. The plain case works the same way, except both counts stay 0.

There are two edge cases. First, `RemoveMB` has so far only been exercised in plain mode. Calling it in queued mode is new ground, but the removal is probably keyed by name alone, so the same deferred-destroy pattern should hold. Second, the null check on a destroyed component follows the existing test exactly, so it should behave the same under the host. No existing check changes; the new cases only add coverage.

@@ -135,6 +135,30 @@
         }
 
         [Fact]
+        public void F2_QueuedMode_DistinctNames_GetSeparateHolders()
+        {
+            var frame = StartFramework();
+            // Different names in queued mode give each manager its own holder, and removing one
+            // name leaves the other holder untouched.
+            frame.PrepareSystem(true);
+            frame.AddMB<ReadyMa>("sysA");
+            frame.AddMB<ReadyMa>("sysB");
+            bool done = false;
+            frame.CheckSystemInit(() => done = true);
+            Assert.True(UnityHost.RunUntil(() => done, 600));
+            Assert.Equal(2, frame.systemMaList.Count);
+            var holderA = ((ReadyMa)frame.systemMaList[0]).gameObject;
+            var holderB = ((ReadyMa)frame.systemMaList[1]).gameObject;
+            Assert.NotSame(holderA, holderB);
+            Assert.All(frame.systemMaList.Cast<ReadyMa>(), m => Assert.Equal(1, m.initCount));
+
+            frame.RemoveMB<ReadyMa>("sysA");
+            UnityHost.Step();
+            Assert.Null(holderA.GetComponent<ReadyMa>());
+            Assert.Single(holderB.GetComponents<ReadyMa>());
+        }
+
+        [Fact]
         public void F2_PlainCheck_GivesUpAfterTimeout_EachRunWithItsOwnBudget()
         {
             var frame = StartFramework();
@@ -159,6 +183,30 @@
             Assert.True(UnityHost.RunUntil(() => done, 2000));
             Assert.InRange(Time.time - start, 5.9f, 7f);
             Assert.Contains(logs, l => l.type == LogType.Error && l.text.StartsWith("not init Ma"));
+        }
+
+        [Fact]
+        public void F2_PlainMode_DistinctNames_GetSeparateHolders()
+        {
+            var frame = StartFramework();
+            // Plain mode follows the same per-name rule; both managers report ready from `Start`.
+            frame.PrepareSystem(false);
+            frame.AddMB<ReadyMa>("plainA");
+            frame.AddMB<ReadyMa>("plainB");
+            foreach (var m in frame.systemMaList.Cast<ReadyMa>()) m.readyInStart = true;
+            bool done = false;
+            frame.CheckSystemInit(() => done = true);
+            Assert.True(UnityHost.RunUntil(() => done, 600));
+            Assert.Equal(2, frame.systemMaList.Count);
+            var holderA = ((ReadyMa)frame.systemMaList[0]).gameObject;
+            var holderB = ((ReadyMa)frame.systemMaList[1]).gameObject;
+            Assert.NotSame(holderA, holderB);
+            Assert.All(frame.systemMaList.Cast<ReadyMa>(), m => Assert.Equal(0, m.initCount));
+
+            frame.RemoveMB<ReadyMa>("plainA");
+            UnityHost.Step();
+            Assert.Null(holderA.GetComponent<ReadyMa>());
+            Assert.Single(holderB.GetComponents<ReadyMa>());
         }
 
         [Fact]
